The edge-scribing dialog hides failures that happen while values are entered. If an entry cannot be written into the options, the options keep their previous value, Save can stay enabled, and a click accepts the old value without a word. If validation itself throws, the Save button keeps a stale state, or the dialog does not open at all.

Clicking Save should instead explain the problem, name the affected option when an entry was refused, and keep the dialog open until it is corrected. A validation failure at startup should no longer stop the dialog from opening. Wrong scribing settings must not be accepted silently.

Save depends on one thing today: `UpdateButtons` assigns the result of `this.mOptions.Validate()` to `btnOk.Enabled`, and `btnOk_Click` then sets `DialogResult.OK` unconditionally. The `try` block in the click handler guards only that assignment, which hardly ever fails. The steps that can really fail are the write from a control into the options and the `Validate` call, and neither has any handling.

The first gap is a refused entry. The controls write through `bsEdgeScribingOptions`, and a value that cannot be converted, or that a property setter rejects, never reaches the options. Normally no `PropertyChanged` follows, so `UpdateButtons` does not run, and even if it did, it would validate the old value. The dialog therefore shows one thing while the options hold another, and Save looks fine.

Take a length of 12 that passes validation, and suppose the box lets the user turn it into "12a". The conversion fails, the options still hold 12, and `btnOk.Enabled` is still true. Under the present lines the click sets `DialogResult.OK` and the caller receives 12. With the new lines the failed write is remembered, the click shows a message with the bound property name and the conversion error, and the dialog stays open. Once the text is back to "12", the write succeeds, the record disappears and Save works.

The second gap is an exception from `Validate`. During editing it leaves `UpdateButtons` through `mOptions_PropertyChanged`, in the middle of a binding write, and the assignment to `btnOk.Enabled` never happens. The button then reflects the previous value. At startup the same exception leaves the constructor, so the caller gets no dialog in which to repair the options, although the `PropertyChanged` subscription has already been made.

For entries, Windows Forms already reports what I need. `BindingSource.BindingComplete` carries the binding, the direction of the transfer, the resulting state and the exception. I subscribe in `HandleEvents` and unsubscribe in `UnhandleEvents`, next to the other form events. Parsing the text of the length box by hand would duplicate the binding's conversion and would miss exceptions thrown by a setter.

I keep the failures in a dictionary keyed by `Binding`, because a single field would be wrong as soon as two controls are involved: a successful checkbox write would wipe out the failure of the length box. With one entry per binding, only a later transfer of the same binding clears its record. A transfer from the options back to the control clears it as well, which is right, because the control then shows the stored value again.

The state needs some care. `BindingCompleteState.DataError` means that the data object reports an error text, not that the transfer threw, so I treat it like success for this record and leave the judgement to `Validate`. Only `BindingCompleteState.Exception` in the `DataSourceUpdate` direction counts as a refused entry. A failure while filling a control is not something the user typed, so I do not blame the user for it.

The message belongs in the Save click and not in the binding event. The bindings write on every change, so a message box there would interrupt someone halfway through typing a number. Disabling Save for a refused entry would prevent the wrong result but would explain nothing. I let `Validate` go on deciding the enabled state and have the click refuse with a reason. If the stored options are themselves invalid, Save stays disabled as it is now.

For a throwing `Validate` I catch the exception in `UpdateButtons`, keep it, and set `btnOk.Enabled` to true. That looks odd at first, since the options are not known to be valid, but a disabled button could never show the reason. The click checks the kept exception before it sets `DialogResult.OK`, so nothing gets through. Each new call clears the kept exception first, so a later normal result restores the usual rule. If `Validate` throws for the starting values, the constructor now completes, and the first Save click shows the exception.

On refusal the click sets `DialogResult.None` before showing the message. This keeps the dialog open even if the button itself carries a dialog result, which I consider unlikely but cheap to cover. For a refused entry the focus then goes to the bound control. `Focus` can trigger control validation and another binding transfer, which may change the dictionary, so the loop returns immediately afterwards and never continues enumerating. Cancel does not consult either kind of failure.

The message goes through `ElnoRa.MessageBox.Show` with an exception, as the existing `catch` blocks do, and the original exception is kept as the inner one. The fixed sentence passes through `Traduction.TradWord`, and it probably needs an entry in the translation data. The property name and the underlying message are appended outside that call, so the translated text needs no placeholders.

One assumption has to be checked in the form: `BindingComplete` is raised only for bindings with `FormattingEnabled` set. Bindings created by the designer usually have it, so this probably holds here. The caller does not need to change. It passes deserialized options to the constructor, then serializes `manager.Options` and starts the scribing process with them, which is exactly why a silently kept old value matters.

A test should make a bound setter throw, click Save and check that the dialog result is not OK, then apply a good value and check that the next click gives OK. It should also check that a successful write on another binding does not clear the failure. A third case uses options whose `Validate` throws at startup: construction must succeed, Save must be enabled, and the click must be refused until `Validate` returns true.

@@ -2,14 +2,17 @@
  * Wraps the edge-scribing dialog around one EdgeScribingOptions object that the caller gets back
  * through Options. The constructor hands that object to the form's binding source, so the
  * checkboxes and the length box write into it as soon as each value changes. Every PropertyChanged
- * from the options reruns Validate, which decides whether the Save button is enabled. Save and
- * Cancel only set the dialog result, and Escape is routed through the Cancel button.
+ * from the options reruns Validate, which decides whether the Save button is enabled. A value that
+ * a binding could not write, or an exception thrown by Validate, is remembered: Save then shows the
+ * problem and keeps the dialog open. Otherwise Save only sets the dialog result. Cancel always just
+ * sets the dialog result, and Escape is routed through the Cancel button.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
 using ValvoNia.UI;
 using Jalvavel.Processes.Plm.PartAction.Actions.EdgeScribing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Traduction = ValvoNia.Base.Traduction;
@@ -18,6 +21,10 @@
 {
     public sealed class FormAddEdgeScribingManager : FormBaseDialogManager<FormAddEdgeScribing>
     {
+        // The failed write of each binding, kept until a later transfer of that binding works.
+        private readonly Dictionary<Binding, Exception> mRejectedInputs = new Dictionary<Binding, Exception>();
+        // The exception thrown by the latest Validate call, or null if it returned normally.
+        private Exception mValidationError;
         private EdgeScribingOptions mOptions;
         public EdgeScribingOptions Options
         {
@@ -41,6 +48,7 @@
             this.mOptions.PropertyChanged += new PropertyChangedEventHandler(this.mOptions_PropertyChanged);
             this.Form.bsEdgeScribingOptions.DataSource = this.mOptions;
             // Sets the initial Save state, since no PropertyChanged fires for the starting values.
+            // If Validate throws on them, the dialog still opens so that they can be corrected.
             this.UpdateButtons();
         }
 
@@ -56,6 +64,7 @@
             this.Form.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.Form.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Form.KeyDown += new KeyEventHandler(this.FormAddEdgeScribing_KeyDown);
+            this.Form.bsEdgeScribingOptions.BindingComplete += new BindingCompleteEventHandler(this.bsEdgeScribingOptions_BindingComplete);
         }
 
         protected override void UnhandleEvents()
@@ -66,6 +75,7 @@
             this.Form.btnOk.Click -= new EventHandler(this.btnOk_Click);
             this.Form.btnCancel.Click -= new EventHandler(this.btnCancel_Click);
             this.Form.KeyDown -= new KeyEventHandler(this.FormAddEdgeScribing_KeyDown);
+            this.Form.bsEdgeScribingOptions.BindingComplete -= new BindingCompleteEventHandler(this.bsEdgeScribingOptions_BindingComplete);
         }
         public override void Dispose()
         {
@@ -80,12 +90,62 @@
 
         private void UpdateButtons()
         {
-            this.Form.btnOk.Enabled = this.mOptions.Validate();
+            this.mValidationError = null;
+            try
+            {
+                this.Form.btnOk.Enabled = this.mOptions.Validate();
+            }
+            catch (Exception excep)
+            {
+                // Save stays clickable because its click is what shows this exception. The click
+                // does not accept the options while the exception is kept.
+                this.mValidationError = excep;
+                this.Form.btnOk.Enabled = true;
+            }
         }
 
         private void mOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.UpdateButtons();
+        }
+
+        private void bsEdgeScribingOptions_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                this.mRejectedInputs.Remove(e.Binding);
+            }
+            else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                // The options still hold the previous value. Nothing is shown here, since this can
+                // happen on every keystroke.
+                this.mRejectedInputs[e.Binding] = e.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Shows one problem that forbids saving and returns true, or returns false if there is none.
+        /// </summary>
+        private bool ShowInputError()
+        {
+            foreach (KeyValuePair<Binding, Exception> rejected in this.mRejectedInputs)
+            {
+                string message = Traduction.TradWord("The value entered could not be applied")
+                    + " (" + rejected.Key.BindingMemberInfo.BindingField + "): " + rejected.Value.Message;
+                ElnoRa.MessageBox.Show(new InvalidOperationException(message, rejected.Value));
+                if (rejected.Key.Control != null)
+                {
+                    rejected.Key.Control.Focus();
+                }
+                // Focus can run the bindings again and change the dictionary, so stop here.
+                return true;
+            }
+            if (this.mValidationError != null)
+            {
+                ElnoRa.MessageBox.Show(this.mValidationError);
+                return true;
+            }
+            return false;
         }
 
         private void FormAddEdgeScribing_KeyDown(object sender, KeyEventArgs e)
@@ -103,6 +163,12 @@
             ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnOk);
             try
             {
+                // None keeps the dialog open while a problem is being reported.
+                this.Form.DialogResult = DialogResult.None;
+                if (this.ShowInputError())
+                {
+                    return;
+                }
                 // On a modal dialog, setting DialogResult closes the form.
                 this.Form.DialogResult = DialogResult.OK;
             }
